The tiger's only interaction is the stretch, and nothing limits how often it can be asked for. As soon as the hero is free, another click starts the full animation again, so a player can keep the tiger stretching back to back, which looks mechanical. Please let a scene author give the tiger a rest period after a stretch. While it rests, clicks on world objects and the self action should both be refused just as they are when the tiger is busy. With no rest configured, which should be the default, everything must behave as it does today.

Both entry points decide on the same two conditions today. onWorldObjectClick and onSelfAction check isBusy(), then switch on the category, and only ClickActionCategory.Stretch leads to runHeroActionBoolCallback. Everything else answers false to the callback if there is one. No part of that decision knows when the last stretch happened, so once isBusy() turns false the next click is accepted immediately. That is the whole cause of the back-to-back stretching.

What I need is a moment to count from and a length to count. For the moment I take the point where performAction handles Action.Stretch, because that is where the animation is triggered. Both variants, the one with an approach and the one in place, end up there through their HeroAction, and so does a stretch that some other code requests through performAction directly. Recording the time there means the rest follows any stretch the tiger really performs, not just clicked ones.

The alternative the code suggests is to wrap the callback handed to runHeroActionBoolCallback and note the time when it reports success. I prefer not to. It would need a wrapper in both click methods, it would have to cope with a null callback, and it would miss stretches that do not come from a click. Recording the time at the click itself is worse still: the walk to a distant object would eat into the rest, and a walk that never reaches the object would probably still cost the player a rest.

Since I count from the start of the animation, the window has to be the animation plus the rest. SPECIAL_ANIMATION_DURATION is already 6.1 seconds and serves both variants, so the tiger is resting while Time.time minus the recorded start is less than 6.1 plus the configured seconds. Take a rest of 10 and a stretch that starts at time 20. The present code accepts a click at time 30 provided the hero is free. The new check sees 10 elapsed seconds against 16.1 and answers false. At time 40 it sees 20 elapsed seconds, and the stretch starts.

The default needs care. With a rest of zero the formula alone would still cover the 6.1 seconds of the animation itself. If a stretch is cut short, for instance by a reset, and the hero becomes free at second 3, today's code takes a new click while the bare formula would refuse it. So a rest of zero or less returns false before any arithmetic. Scenes that never set the value then keep exactly the present answers, and a negative number typed by mistake means no rest instead of a strangely shortened window.

The recorded start also needs a sensible value before the first stretch. Zero would be wrong: with a rest of 10, a tiger clicked at time 5 would be refused although it has not stretched yet. Negative infinity makes the elapsed time infinite, so the first click always passes. I use Time.time because the rest should pause along with the game; the hero action durations probably run on scaled time as well, though that is worth checking.

For a stretch that is interrupted while a rest is configured, I let the window run to its full length. Clearing it in resetActions looks tempting, but Action.ActionClean calls that method, and cleaning probably also happens after an ordinary action finishes. Clearing there could cancel every rest just as it begins, so I leave the reset path alone.

Adding the new condition inside both nested switches would give each method a third place that answers false. As only one category is ever accepted, the switch carries no more information than a comparison. I therefore put the three conditions into one private check that both methods ask: not busy, category is Stretch, not resting. The existing else branch then delivers every refusal. isBusy() is still evaluated first, and busy heroes and unknown categories get the same false as before. The comment on onSelfAction, which promises the same gating as the world click, now holds by construction.

I leave canReactToAction as it is. It states which category the tiger understands in general, and its comment says so. If it answered differently during a rest, whatever relies on it might hide the interaction for a while, which goes beyond refusing a click. The summary at the top of the file lists the cases that answer false, so it has to mention resting too.

A test should pin the default first: with no rest set, a free tiger accepts a second stretch right after one that was interrupted. With a rest of 10 it should check that a click 10 seconds after the start gets false from both entry points, that one 20 seconds after it is accepted, and that the very first click is never refused for resting. A refusal with a null callback must pass quietly, and a stretch requested through performAction should start the rest as well.

@@ -2,8 +2,8 @@
  * Tiger hero offering one interaction, stretching. A click on a world object walks the tiger to
  * it, makes it face the object and stretch, while the self action stretches in place. Both are
  * HeroActions with the same fixed duration, and performAction maps Action.Stretch to the stretch
- * animator trigger. A busy hero or an unknown category answers false to the callback when one is
- * given.
+ * animator trigger. After a stretch the tiger can rest for a configurable time. A busy or resting
+ * hero or an unknown category answers false to the callback when one is given.
  */
 using System.Collections.Generic;
 using Isometry;
@@ -25,6 +25,15 @@
     private const float SPECIAL_ANIMATION_DURATION = 6.1f;
     private static readonly int stateIdleWalking = Animator.StringToHash("Base.idle-walking");
 
+    [SerializeField]
+    [Tooltip("Seconds the tiger refuses to stretch again after a stretch. 0 means no rest.")]
+    private float stretchRestSeconds = 0f;
+
+    /// <summary>
+    /// Time.time at which the last stretch began, negative infinity before the first one.
+    /// </summary>
+    private float lastStretchStart = float.NegativeInfinity;
+
     public override void resetActions()
     {
         // Avoids leaving the reset trigger set when the animator already sits in idle-walking.
@@ -41,6 +50,8 @@
                 callback();
                 break;
             case Action.Stretch:
+                // Taken here so that every stretch counts, whoever asked for it.
+                lastStretchStart = Time.time;
                 startActionByTrigger(triggerStretch, callback);
                 break;
             // Actions without an animation here complete immediately.
@@ -52,17 +63,8 @@
 
     public override void onWorldObjectClick(IsoTransform obj, ClickActionCategory action, CallbackSuccess callback = null)
     {
-        if (!isBusy())
-            switch (action)
-            {
-                case ClickActionCategory.Stretch:
-                    runHeroActionBoolCallback(getStretchAction(obj), callback);
-                    break;
-
-                default:
-                    if (callback != null) callback(false);
-                    break;
-            }
+        if (canStretchNow(action))
+            runHeroActionBoolCallback(getStretchAction(obj), callback);
         else if (callback != null) callback(false);
     }
 
@@ -72,17 +74,8 @@
     /// </summary>
     public override void onSelfAction(ClickActionCategory action, CallbackSuccess callback = null)
     {
-        if (!isBusy())
-            switch (action)
-            {
-                case ClickActionCategory.Stretch:
-                    runHeroActionBoolCallback(getStretchAction(), callback);
-                    break;
-
-                default:
-                    if (callback != null) callback(false);
-                    break;
-            }
+        if (canStretchNow(action))
+            runHeroActionBoolCallback(getStretchAction(), callback);
         else if (callback != null) callback(false);
     }
 
@@ -95,6 +88,25 @@
     private HeroAction getStretchAction()
     {
         return HeroAction_RunAction.createWithTime(Action.Stretch, SPECIAL_ANIMATION_DURATION);
+    }
+
+    /// <summary>
+    /// Gate shared by both click handlers: the hero is free, the category is known and the rest is
+    /// over.
+    /// </summary>
+    private bool canStretchNow(ClickActionCategory action)
+    {
+        return !isBusy() && action == ClickActionCategory.Stretch && !isRestingFromStretch();
+    }
+
+    private bool isRestingFromStretch()
+    {
+        // Without a rest nothing is refused, even when the last stretch was cut short.
+        if (stretchRestSeconds <= 0f)
+            return false;
+
+        // The start of the stretch is recorded, so the animation itself comes on top of the rest.
+        return Time.time - lastStretchStart < SPECIAL_ANIMATION_DURATION + stretchRestSeconds;
     }
 
     public override bool canReactToAction(ClickActionCategory action)
